A separator's Direction cannot be set from text: handing "VERTICAL" to the string setter for that field is refused, so whoever describes a form in words has to know that 0 means horizontal and 1 means vertical. Let the string setter accept the words horizontal and vertical, in any letter case and with surrounding blanks, as well as "0" and "1". Any other text must still be refused and leave the separator unchanged.

RTTI_object_set_string passes every index below the base field count b to the base class and then enters a switch on index-b that has no cases. Any text aimed at one of this class's own fields therefore falls through to return false. F_Direction is a plain long, so a caller holding the word "VERTICAL" has to translate it before it can set anything. The meaning of the number is fixed by the drawing side, which gives the line a Height of 2 when F_Direction is 0 and a Width of 2 otherwise. The translation belongs beside the field, so that each caller does not need its own.

I give the string setter a case 0 that understands the two words, backed by a small static parser next to F_Direction and two named constants for the values. Parsing any number with long.TryParse is the obvious alternative, but then "7" would be accepted and quietly drawn as a vertical line. Text is usually typed by a person, so I prefer to refuse what has no defined meaning. I accept "0" and "1" because they are the two values the field already uses. Changing the field to an enum would read better, but F_Direction is public and is compared with 0 elsewhere, so the long stays.

Take index b with the text " vertical ". At present the setter returns false and F_Direction keeps its 0. With the new case the text is trimmed and upper-cased to "VERTICAL", F_Direction becomes 1 and the result is true. With "diagonal" the result is false both before and after, and a separator that was already at 1 stays at 1. That last point needs care, because the parser's out parameter is 0 on failure; the setter therefore reads into a local and assigns the field only on success.

Null also returns false for this field today, so the parser must test for it before trimming, otherwise a quiet refusal would turn into an exception. Upper-casing uses the invariant culture, since under Turkish rules the i in "vertical" would become a dotted capital and the word would not match. Index_in_array plays no part, because Direction is a single value. Index b+1 still matches no case and keeps returning false.

The visible difference for callers is that the string setter now returns true and changes the field for these four texts. A loader probably chooses its setter from the field's type code, so it still has to be checked whether it tries the string setter for an integer field or needs to be taught to. Tests should pin both words in mixed case and with blanks, both digits, and the refusal of "2", an unknown word and null, each time confirming that a separator previously set to 1 is still 1 after a refusal.

@@ -24,6 +24,25 @@
 /// </summary>
 public static new FixAStr DATA = new FixAStr(new string[] { "" });
 public long F_Direction;
+/// <summary>
+/// Values of Direction that have a defined meaning.
+/// </summary>
+public const long Direction_horizontal = 0L;
+public const long Direction_vertical = 1L;
+/// <summary>
+/// Reads a direction written as a word or as its number, ignoring letter case and surrounding
+/// blanks. Returns false for any other text, and Direction is then Direction_horizontal.
+/// </summary>
+public static bool Direction_from_text(string Text,out long Direction) {
+    Direction=Direction_horizontal;
+    if (Text==null) return false;
+    // Invariant casing, so that the i in "vertical" matches under every system language.
+    switch (Text.Trim().ToUpperInvariant()) {
+    case "0":
+    case "HORIZONTAL": return true;
+    case "1":
+    case "VERTICAL": Direction=Direction_vertical; return true;
+    } return false; }
 public override int RTTI_object_type() { return 95; }
 /// <summary>
 /// Adds two to the base count, one for Direction and one for DATA, and the offset switches below
@@ -65,6 +84,12 @@
 public override bool RTTI_object_set_string(int index,string Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_string(index,Value,Index_in_array);
     switch (index-b) {
+    // Direction may be given as text. Text that names no direction is refused and the field keeps
+    // its value.
+    case 0:
+        long New_direction;
+        if (Direction_from_text(Value,out New_direction)) { F_Direction=New_direction; return true; }
+        break;
     } return false; }
 public new C_Separator Write { get { return (C_Separator)write; } set { write = value; } }
 public new static Ref_obj New() {
